On the design form, changing the order does not fully reset what hangs off it. The group and sum choices of the previous order stay on offer until a view is picked again, and an order without a handler keeps every old choice. The parameter and query-binding grids also accept a view the current order does not offer, including a blank one.

The view, group and sum choices should always belong to the order and view now on the form, and be empty when there is no such pair. In that case the grids should open without columns. Otherwise a design can bind fields its order lacks.

The form has a chain of dependent fields: OrderKay decides which views make sense, and the order and view together decide the group fields, the sum fields and the columns of the two grids. The present handlers follow that chain only one link at a time. OnOrderChanged replaces the choices of OrderView and stops there. OnViewChanged replaces the choices of OrderGroup and OrderSum, and it runs only when the view field reports a change. Nothing ties the group and sum fields to the order directly.

The first cause is therefore a missing link. Suppose order A offers views 1 and 2, the user has picked view 2, and the group and sum lists hold A's fields for view 2. The user now switches to order B. The present code looks up B's handler and hands B's views to OrderView, but OnOrderChanged itself leaves OrderGroup and OrderSum alone. Unless the view field happens to raise its own change, the form offers A's fields under order B.

The second cause is the early return when no handler is found. For an order key that GetOrderHandle answers with null, OnOrderChanged returns before touching anything, so even the view choices of the former order survive. The header comment records this as the rule, saying that a key with no handler leaves the dependent fields unchanged. That contradicts its own opening promise that the fields are kept consistent, so I want the rule and the comment to change together.

The third cause sits in the view value. All three places that use a view cast the text straight to DesignOrderView through ToInt, with no look at whether the order offers that view. If the form still holds "2" after a switch to an order that offers only view 1, the parameter grid asks that order for the parameter fields of view 2. A blank value goes the same way: ToInt probably makes it 0, and the handler is then asked about whatever view that number stands for.

The order's own list from GetView is the natural authority here, because it is exactly what the view field is filled from. A view counts when its text is one of the keys in that list. I prefer this to testing for a blank string, which would miss the leftover "2", and to asking whether the number is a defined DesignOrderView value, which says nothing about the particular order. It also stays right if some order deliberately offers an entry with an empty key.

FindView carries that rule: it takes the offered views and the text, walks the keys, and yields the converted view only on a match. It takes the view list rather than the order key, so each caller keeps the handler it has already looked up and needs no second lookup. The comment about the combo yielding its key as text moves there, since this becomes the one place where the conversion happens.

For the group and sum fields I want a single routine that works from an order key and a view text, and that both change handlers call. When the pair is valid it sets both fields from the handler; otherwise it gives both an empty list, the same kind of empty map the view field starts with. OnViewChanged then has nothing left to do except read the order key and pass its own value on.

OnOrderChanged is subtler. Simply clearing the two fields on an order change is tempting, but it fails when both orders offer the same view key. If the form keeps "2" and B offers it too, the view field may see no change and raise nothing, leaving group and sum empty although a valid view is showing. So after setting the new view choices I read OrderView back and fill from whatever it now holds. With "2" offered by B the lists become B's fields for view 2; with "2" not offered, or with a blank, they become empty.

Reading back last also makes the result independent of how SetFieldData behaves. It may keep the selected value, drop it or pick another, and it may or may not raise the view's change event while doing so. If a nested OnViewChanged does run, the outer call finishes afterwards and settles the lists from the final view. I pass the order key from the event's Value instead of reading OrderKay, because the form field might not yet hold the new key at that moment.

The grids need the same check but no clearing, since each builds its columns when it opens. With an order that offers only view 1 and a form value of "1", both ask the handler for view 1 as they do today. With "2" or a blank they return before any column is created, which is already how they behave when the order has no handler. That is a visible difference for a design whose stored view is no longer offered: its grid opens bare until a view is chosen.

Two limits remain. The contents already entered in OrderParam and OrderWhere are not rewritten when the order changes; only the columns offered on opening follow the form. Whether a tick already made in OrderGroup or OrderSum disappears with its choice depends on SetFieldData and still has to be checked, as does loading a saved design, where the order field is probably set before the view and the lists are briefly empty in between. The owning box constructs this class and calls AddView and Init, and none of those signatures change.

A test should use two orders with overlapping but unequal view lists. It should pin down that switching with a shared view key gives the second order's group and sum fields, that switching with an unshared key empties both, that an unknown order empties view, group and sum, and that picking a valid view afterwards fills the lists again. For the grids it should check that an offered view gives its columns, and that a blank or unoffered one gives none.

@@ -1,10 +1,11 @@
 /*
  * Adds the order-binding fields to a design form and keeps them consistent. Choosing an order key
- * fills the view choices, and choosing a view fills the group and sum field choices. The two
+ * fills the view choices, and choosing either one refills the group and sum field choices. The two
  * button editors build their grids from the order key and view currently on the form. Every lookup
- * goes through a DesignOpera built from the connection, and a key with no handler leaves the
- * dependent fields unchanged. Init must run before either grid editor opens, because both read the
- * form through m_ViewFrom.
+ * goes through a DesignOpera built from the connection. A key with no handler empties the view,
+ * group and sum choices, and a view counts only while the current order offers it: without one the
+ * group and sum choices are empty and the grids get no columns. Init must run before either grid
+ * editor opens, because both read the form through m_ViewFrom.
  */
 using System;
 using ModuBase;
@@ -44,7 +45,8 @@
         public void AddView(ViewBind View)
         {
             // The order options come from the static map; the view, group and sum fields start
-            // empty and are filled by the change handlers below.
+            // empty, and the change handlers below fill them or empty them again so that they
+            // always match the order and view on the form.
             View.AddField(new FieldComboBox("单据", "OrderKay", DesignOpera.GetOrderMap(), OnOrderChanged));
             View.AddField(new FieldComboBox("视图", "OrderView", new smap(), OnViewChanged));
             View.AddField(new FieldButtonEdit("参数设置", "OrderParam", new ListParamView(OnParamListCreate)));
@@ -54,24 +56,46 @@
         }
         private void OnOrderChanged(FieldEvent e, string Value)
         {
-            var item = m_DesignOpera.GetOrderHandle(Value);
-            if (item == null) return;
+            var handle = m_DesignOpera.GetOrderHandle(Value);
+            if (handle == null)
+            {
+                // Without a handler there is no view to offer, so nothing of the former order
+                // may stay behind.
+                e.Bind.SetFieldData("OrderView", new smap());
+                ClearViewFields(e);
+                return;
+            }
 
-            e.Bind.SetFieldData("OrderView", item.GetView());
+            e.Bind.SetFieldData("OrderView", handle.GetView());
+
+            // Two orders can offer the same view key, in which case the view itself need not
+            // change. Fill from the view the form holds now instead of waiting for OnViewChanged.
+            FillViewFields(e, Value, e.Bind.GetFieldValue("OrderView"));
         }
         private void OnViewChanged(FieldEvent e, string Value)
         {
-            var kay = e.Bind.GetFieldValue("OrderKay");
-            var handle = m_DesignOpera.GetOrderHandle(kay);
-            if (handle == null) return;
+            FillViewFields(e, e.Bind.GetFieldValue("OrderKay"), Value);
+        }
+        private void FillViewFields(FieldEvent e, string Kay, string Value)
+        {
+            var handle = m_DesignOpera.GetOrderHandle(Kay);
 
-            // The view combo yields its key as text, which ToInt turns into the DesignOrderView
-            // value used to pick the group and sum fields.
-            var view = (DesignOrderView)Value.ToInt();
+            DesignOrderView view;
+            if (handle == null || !FindView(handle.GetView(), Value, out view))
+            {
+                ClearViewFields(e);
+                return;
+            }
 
             e.Bind.SetFieldData("OrderGroup", handle.GetGroupField(view));
 
             e.Bind.SetFieldData("OrderSum", handle.GetSumField(view));
+        }
+        private void ClearViewFields(FieldEvent e)
+        {
+            e.Bind.SetFieldData("OrderGroup", new smap());
+
+            e.Bind.SetFieldData("OrderSum", new smap());
         }
 
         private void OnParamListCreate(VListViewData ListView)
@@ -80,7 +104,8 @@
             var handle = m_DesignOpera.GetOrderHandle(kay);
             if (handle == null) return;
 
-            var view = (DesignOrderView)m_ViewFrom.GetFieldValue("OrderView").ToInt();
+            DesignOrderView view;
+            if (!FindView(handle.GetView(), m_ViewFrom.GetFieldValue("OrderView"), out view)) return;
 
             var list = handle.GetParamField(view);
 
@@ -107,7 +132,8 @@
             var handle = m_DesignOpera.GetOrderHandle(kay);
             if (handle == null) return;
 
-            var view = (DesignOrderView)m_ViewFrom.GetFieldValue("OrderView").ToInt();
+            DesignOrderView view;
+            if (!FindView(handle.GetView(), m_ViewFrom.GetFieldValue("OrderView"), out view)) return;
 
             var list = handle.GetWhereField(view);
 
@@ -123,5 +149,24 @@
                 ListView.Edit.SetComboBox(item.Key, map);
             }
         }
+
+        private static bool FindView(smap Views, string Value, out DesignOrderView View)
+        {
+            View = default(DesignOrderView);
+
+            foreach (var item in Views.each())
+            {
+                if (item.Key == Value)
+                {
+                    // The view combo yields its key as text, which ToInt turns into the
+                    // DesignOrderView value used to pick the fields.
+                    View = (DesignOrderView)Value.ToInt();
+                    return true;
+                }
+            }
+
+            // Blank, or left over from an order that offered other views.
+            return false;
+        }
     }
 }
